The status entry relationship offers every address book entry that is a status, whether it comes from the MPT address book or from the P25 and conventional one. A caller that fills a status field for only one of these kinds cannot narrow the choice, so the user may pick a status of the wrong kind. Let a caller say at construction which of the two address books a status may come from. An entry id also used by a non-status row in any scanned table must stay refused. Existing callers must get exactly what they get today.

The relationship builds its answer once, in the constructor, and Selector only looks it up. Three tables feed one dictionary from entry id to bool. An MPT row contributes true when its type is Trunked and its dial string matches the status pattern, a P25 or conventional row contributes true when its type is Status, and a global preset row only ever contributes false. Selector then accepts a record when its id is present and true.

The gap comes from that bool. By the time Selector reads it, the map knows that an id is a status but no longer knows which table said so. A status field that belongs to an MPT setting and one that belongs to a P25 or conventional setting therefore get the same list. The constructor takes only the provider and useVirtual, and useVirtual picks between copies of the tables, not between kinds, so a caller has nothing to ask with.

The information exists at the moment each row is scanned, so the natural remedy is to keep it. I want the dictionary value to become a small flags enum that records which address books hold the id as a status, with the empty value meaning refused. Selector then tests whether those flags overlap the ones the caller accepts. Two members are enough, one for the MPT address book and one for the P25 and conventional one, plus a combined value for both. Global presets get no member, because no preset row makes an id a status.

The tempting shortcut is to skip the tables the caller does not want. That would be wrong. The scan does two jobs: it finds status rows, and it finds rows that disqualify an id. If an MPT-only caller never scanned the P25 table, an id used there by a non-status row would suddenly become selectable, although it is refused today. Narrowing the choice must never admit something that the wide choice refuses, so all three tables are still read in every case.

A second set of ids beside the bool map would also work, but then two collections have to agree. A single value per id carries both facts. The rule for combining rows stays as strict as the present `&=`: once an id has been given the empty value it keeps it, a non-status row empties whatever was collected, and a status row on an id that is still good adds its table. As with the bool, the order of the rows makes no difference to the final value.

Take entry id 12 with one Trunked MPT row whose dial string matches, and entry id 40 with one P25 row of type Status. Under the present lines both map to true and Selector accepts both, whatever the caller needs. Under the new lines 12 maps to Mpt and 40 maps to P25AndConv. A caller that accepts only Mpt gets 12 and not 40, a caller that accepts only P25AndConv gets the reverse, and a caller that accepts All gets both as before.

Now let id 12 also appear in a P25 row. If that row is of type Status, the present value is true and'ed with true, so true; the new value is both flags together, and the id is offered to either narrow caller. If that row has some other used type, the present value turns false. The new value turns to None, which overlaps nothing, so even an MPT-only caller is refused. A row of type None is skipped before the map is touched, in both versions.

The default needs a short argument, since it must not drift. Every id that ends as true today has at least one status row, and that row comes from one of the two address books, so under the new scheme it ends with at least one flag and overlaps All. Every id that ends as false today has met a non-status row, so it ends as None and overlaps nothing. Absent ids fail the lookup in both. Accepting All is thus the same test as the old bool.

For the constructor I prefer an overload to a third optional parameter. The existing signature, with its optional useVirtual, stays exactly as it is and passes All along, so code already built against it keeps working too. The overload takes all three arguments without defaults, which means that a call with one or two arguments can only bind to the old form. The scanning body moves under the overload unchanged apart from the type of the dictionary and the stored choice.

A caller can pass the empty value. I let that mean what it says: no address book is accepted, so no record is. It falls out of the overlap test without a special case, and throwing would be a surprise for a caller that computes the flags from settings. The enum comment on that member says that it also marks a refused id. The choice applies in the same way to real and virtual tables, because both go through the same scan.

Several comments describe the map as id to bool and would become false, so they change along with the code: the header, the remark about preset rows setting an id to false, the one in SetEntry about and-ing, and the one in Selector. I keep the field name, since the value still expresses validity, and give it a line that explains the values.

Tests should pin down the id with status rows in both address books, accepted under each narrow choice, and the id with an MPT status row and a non-status P25 row, refused under every choice and in either order. A used preset row on a status id should refuse it for narrow callers too. One more case should compare the old constructor with the overload given All over the same tables, with useVirtual both off and on.

@@ -1,9 +1,11 @@
 /*
  * Marks which address book entry ids may be chosen as status entries. At construction it scans
- * three tables into an id-to-bool map: the MPT address book, the P25 and conventional address book
- * and the global presets, or their virtual copies when useVirtual is set. Selector then accepts an
- * address book record only when its entry id maps to true. An id is true only if every row that
- * uses it is a status-type entry, and rows counted as unused are skipped.
+ * three tables: the MPT address book, the P25 and conventional address book and the global presets,
+ * or their virtual copies when useVirtual is set. The resulting map tells for each id which address
+ * books hold it as a status entry. An id keeps these only if every row that uses it is a
+ * status-type entry; any other row leaves it with none, and rows counted as unused are skipped.
+ * Selector then accepts an address book record only when its entry id is a status in one of the
+ * address books that the caller accepts, which are all of them by default.
  */
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -16,14 +18,41 @@
    public class AddressBookStatusForeignKeyRelationship : AddressBookForeignKeyRelationship
    {
       /// <summary>
-      /// useVirtual only chooses which copies of the three tables are scanned; Selector always
-      /// reads the real DSDBM_ADDRESS_BOOK table.
+      /// The address books that can hold a status entry. The global presets have no member here,
+      /// because a preset row never makes an id a status.
       /// </summary>
-      public AddressBookStatusForeignKeyRelationship(IProvider provider, bool useVirtual = false) : base(provider)
+      [System.Flags]
+      public enum StatusSources
       {
+         /// <summary>No address book; also marks an id that is refused.</summary>
+         None = 0,
+         Mpt = 1,
+         P25AndConv = 2,
+         All = Mpt | P25AndConv
+      }
+
+      /// <summary>
+      /// Accepts status entries from every address book. useVirtual only chooses which copies of
+      /// the three tables are scanned; Selector always reads the real DSDBM_ADDRESS_BOOK table.
+      /// </summary>
+      public AddressBookStatusForeignKeyRelationship(IProvider provider, bool useVirtual = false)
+         : this(provider, useVirtual, StatusSources.All)
+      {
+      }
+
+      /// <summary>
+      /// Accepts only status entries that have a status row in one of acceptedSources. All three
+      /// tables are scanned in any case, so that a non-status row in a table that is not accepted
+      /// still refuses its id.
+      /// </summary>
+      public AddressBookStatusForeignKeyRelationship(IProvider provider, bool useVirtual, StatusSources acceptedSources)
+         : base(provider)
+      {
+         _acceptedSources = acceptedSources;
+
          // The map must exist before BuildValidIdDictionary fills it; ids found in none of the
          // tables stay absent, and Selector rejects them.
-         _addressBookEntryIdValidity = new Dictionary<int, bool>();
+         _addressBookEntryIdValidity = new Dictionary<int, StatusSources>();
          var torso = provider.Torso();
          if(useVirtual)
             BuildValidIdDictionary(
@@ -63,50 +92,70 @@
                _addressBookEntryIdValidity, 
                getTrunkedEntityId(row), 
                getTrunkedType(row) == dsdbm_mptAddressBookEntry_t.None,
-               getTrunkedType(row) == dsdbm_mptAddressBookEntry_t.Trunked && _statusDialStringRegex.IsMatch(getDialString(row)));
+               getTrunkedType(row) == dsdbm_mptAddressBookEntry_t.Trunked && _statusDialStringRegex.IsMatch(getDialString(row)),
+               StatusSources.Mpt);
 
          foreach(var row in digitalConvItem)
             SetEntry(
                _addressBookEntryIdValidity,
                getDigitalConvEntityId(row),
                getDigitalConvType(row) == dsdbm_convOrP25AddressBookEntry_t.None,
-               getDigitalConvType(row) == dsdbm_convOrP25AddressBookEntry_t.Status);
+               getDigitalConvType(row) == dsdbm_convOrP25AddressBookEntry_t.Status,
+               StatusSources.P25AndConv);
 
          // A global preset row never makes an id valid: FixedDetails rows are skipped as unused,
-         // and any other channel type sets the id to false.
+         // and any other channel type sets the id to None.
          foreach(var row in analogConvItem)
             SetEntry(
                _addressBookEntryIdValidity,
                getAnalogConvEntityId(row),
                getAnalogConvType(row) == pscmgp_globalPresetsChannelType_t.FixedDetails,
-               false);
+               false,
+               StatusSources.None);
       }
 
-      private static void SetEntry(IDictionary<int, bool> addressBookEntryIdValidity, int entryId, bool isNone, bool isStatus)
+      private static void SetEntry(
+         IDictionary<int, StatusSources> addressBookEntryIdValidity,
+         int entryId,
+         bool isNone,
+         bool isStatus,
+         StatusSources source)
       {
-         // `and`s the new validity state with the old one
+         // Adds the source of a status row to the known ones; a non-status row clears them for good
 
          if(isNone)
             return;
-         
-         // Example: an id seen first in a status MPT row (true) and then in a non-status P25 row
-         // ends as false, and a later status row cannot make it true again.
-         if(addressBookEntryIdValidity.ContainsKey(entryId))
-            addressBookEntryIdValidity[entryId] &= isStatus;
+
+         StatusSources rowSource = isStatus ? source : StatusSources.None;
+
+         // Example: an id seen first in a status MPT row (Mpt) and then in a non-status P25 row
+         // ends as None, and a later status row cannot make it valid again.
+         if(addressBookEntryIdValidity.TryGetValue(entryId, out StatusSources knownSources))
+         {
+            bool isRefused = knownSources == StatusSources.None || rowSource == StatusSources.None;
+            addressBookEntryIdValidity[entryId] = isRefused ? StatusSources.None : knownSources | rowSource;
+         }
          else
-            addressBookEntryIdValidity[entryId] = isStatus;
+            addressBookEntryIdValidity[entryId] = rowSource;
       }
 
       public override bool Selector(IProvider provider, int recordNumber)
       {
          DSDBM_ADDRESS_BOOKRow row = provider.Torso().DSDBM_ADDRESS_BOOK[recordNumber];
-         // An id that is absent and an id marked false both give false.
-         return _addressBookEntryIdValidity.TryGetValue(row.DSDBM_ADDRESS_BOOK_ENTRY_ID, out bool isValid) && isValid;
+         // An id that is absent, an id marked None and a status held only by address books that
+         // are not accepted all give false.
+         return _addressBookEntryIdValidity.TryGetValue(row.DSDBM_ADDRESS_BOOK_ENTRY_ID, out StatusSources sources)
+            && (sources & _acceptedSources) != StatusSources.None;
       }
 
       #region Private Data
 
-      private Dictionary<int, bool> _addressBookEntryIdValidity;
+      /// <summary>
+      /// The address books that hold each id as a status, or None if a non-status row uses it.
+      /// </summary>
+      private Dictionary<int, StatusSources> _addressBookEntryIdValidity;
+
+      private readonly StatusSources _acceptedSources;
 
       /// <summary>
       /// Compiled once and shared by every instance; only the start of the string is checked, so
